The nightmare hole trap can leave the player stranded. If it is switched off or destroyed while the player is still falling, nothing gives back control, physics or the camera. The wait for the landing can also last forever when something holds the player up, or when the floor lies beyond the fixed search distance and the landing height falls back to zero. Every fall should end with the player standing in the new room. An interrupted fall should end there at once, without damage. A blocked one should land normally after a time limit that can be set per trap.

The trap borrows the player for a few seconds. It takes control away, switches the CharacterController off, lets physics pull the body down, and later drops the player into another room. All of that lives in one coroutine on the trap object, and so does everything that undoes it. The weakness follows from that: the player only gets back to normal if the coroutine reaches its last lines.

There are two ways for it not to get there. The first is interruption. Unity stops a coroutine when its game object is deactivated or destroyed, and nothing in this class reacts to that. If the trap goes away during the wait for fallThroughHoleTime, the player keeps dropping under the old room with the controller off and no control. A boss dying and taking its traps along would probably be enough to cause it, though I still have to check who removes these objects.

The second is the wait itself. The loop runs while the player's y is greater than floorPositionY and has no other exit. That height comes from a ray with a fixed length of 5 units, cast from a point already raised by fallHeight. When the ray finds nothing, the height stays 0, whatever storey the house point is on.

Take a house point at y 4 and a fallHeight of 6. The ray starts at y 10 and ends at y 5, so it never touches the floor at 4 and the landing height is 0. The player comes to rest at about 4, the test 4 > 0 stays true on every frame, and the loop never ends. With the new length, the larger of 5 and fallHeight plus 2, the ray is 8 units long, reaches down to y 2 and hits the floor at 4. The loop then has a height the player can actually reach.

The ordinary case must not move. A house point at y 0 with fallHeight 3 casts from y 3. Today that is 5 units; under the new rule it is the larger of 5 and 5, so still 5, and the hit is still at 0. Because the length never drops below 5, any floor found today is found again, at the same height.

For a ray that still misses, I replace the zero with the house point's own height, which is the raised point minus fallHeight. With a house point at y 4 and fallHeight 3, a miss gives 4 instead of 0. The point was picked as a place inside the house, so its height is a far better guess than the world origin, and on a ground floor at 0 the two agree.

A correct height does not cover everything, since a creature or a piece of furniture can hold the player up above a floor that was found properly. So the loop also gets a deadline, a public maxFallTime that starts at 5 seconds. A drop of a few units probably takes far less, and traps already set up in prefabs pick up the initial value because they have none stored. I measure with Time.time, so a pause that sets the time scale to zero does not use up the allowance. When the deadline passes, the code carries on exactly as after a real landing, snap, sound and damage included. The price is that a player resting on an obstacle is pulled down to floor level inside it; I prefer that to a player who can never act again, and the house point is probably chosen with free space around it.

For interruption I considered making the coroutine sturdier, say with a finally block. That does not help here: Unity simply stops advancing a stopped coroutine, so I cannot count on the block ever running. Moving the whole sequence onto the player object would survive the trap's removal, but the trap itself calls StopAllCoroutines on the player and would kill its own routine. OnDisable is the natural place, since it runs both on deactivation and on destruction. It also runs when only the component is switched off, a case in which Unity lets coroutines continue, so I stop them there explicitly to keep two code paths from steering the same player. In that case the fall now ends immediately instead of playing out.

OnDisable needs to know whether the trap is holding anyone, and what to restore. The old animator mode and constraints are locals of the coroutine, so I copy them into fields at the moment control is taken, together with references to the player and the camera controller. A non-null heldPlayer then means that the trap is in charge. Holding references also matters when a scene is torn down: a player already destroyed compares equal to null in Unity and the cleanup backs out, whereas asking the singleton again at that point could behave in ways I would have to check.

The player could go back to where the hole opened or on to the destination. I choose the destination. By then newPosition is known, and in the second half of the fall the player is already above it, so a single rule covers both halves. If the interruption comes early, the portal there is simply never spawned. The cleanup moves the body before it switches the CharacterController back on, makes the rigidbody kinematic, restores constraints and animator mode, clears the external force and snaps the camera after the move so that it settles on the new room.

An interrupted fall deals no damage and plays no impact sound. The hit belongs to the landing, and charging it from OnDisable could kill the player while a level is being unloaded. But on the normal path it is probably the smash hit that leads the player back to control, because the end of the coroutine never hands it back itself. Without the hit I have to do so explicitly, with CanControl(true, true). I keep the second argument as it is in the existing call; its meaning, and how the call behaves on a player who has died in the meantime, should be confirmed before this goes in.

The order at the end of the normal path matters as well. The trap lets go of the player just before TakeDamage, not after it. If that damage is fatal and the death handling disables the trap on the spot, OnDisable must find nothing to release, or it would give control to a dead player. The external force is still cleared afterwards, as the rest of the coroutine runs through without another yield.

Play mode tests should pin down four things. Destroying the trap during the hole phase leaves the player on the destination floor, with control, an enabled CharacterController, an enabled camera and unchanged health. The same holds for an interruption during the second drop. A collider placed under the drop point ends in a normal landing with damage once maxFallTime has passed. And a house point at y 4 with fallHeight 6 lands at 4. Disabling the trap after a completed landing should change nothing about the player.

@@ -2,10 +2,12 @@
  * Drops the player through a hole into a random spot in the house as soon as this object starts.
  * The coroutine plays a smash hit, removes player control and camera follow, and lets the
  * rigidbody fall for fallThroughHoleTime. It then moves the player fallHeight above a random house
- * point, spawns a portal there, and waits until the player descends to the floor. There it snaps
- * the player onto the floor and deals damage credited to the boss. The player's animator mode and
- * rigidbody constraints are saved first and restored along the way. Awake caches the boss before
- * Start launches the coroutine.
+ * point, spawns a portal there, and waits until the player descends to the floor or maxFallTime
+ * runs out. Then it snaps the player onto the floor and deals damage credited to the boss. The
+ * player's animator mode and rigidbody constraints are saved first and restored along the way. If
+ * the trap is switched off or destroyed mid-fall, OnDisable sets the player down in the new room
+ * without damage and hands back control and camera. Awake caches the boss before Start launches
+ * the coroutine.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,19 @@
     public MyAudioEventData teleportAudio;
 
     public MyAudioEventData impactAudio;
+
+    // Longest time in seconds that the fall into the new room may last before the player is set
+    // down on the floor anyway.
+    public float maxFallTime = 5f;
+
+    // Set only while the trap is in charge of the player.
+    private PlayerController heldPlayer;
+
+    private CameraController heldCamera;
+
+    private int savedAnimatorMode;
+
+    private RigidbodyConstraints savedConstraints;
 
     private Vector3 newPosition;
 
@@ -62,6 +77,12 @@
         Singleton<PlayerController>.instance.StopAllCoroutines();
         Singleton<PlayerController>.instance.ForceStopDodge();
         Singleton<PlayerController>.instance.GetAnimationController().SetAnimatorMode(0);
+        // From here on the trap is in charge of the player. OnDisable uses these fields to let go
+        // if the fall is cut short.
+        this.savedAnimatorMode = oldAnimatorMode;
+        this.savedConstraints = oldConstraints;
+        this.heldCamera = Singleton<CameraController>.instance;
+        this.heldPlayer = Singleton<PlayerController>.instance;
         Singleton<PlayerController>.instance.CanControl(false, true);
         // With the CharacterController off and the rigidbody non-kinematic, physics moves the
         // player. The player falls at fallThroughHoleGravity, and all rotation axes are frozen so
@@ -91,24 +112,17 @@
         // A downward external force pulls the player toward the floor. It is cleared to zero at
         // the end of the coroutine.
         Singleton<PlayerController>.instance.ApplyExternalMoveForce(Vector3.down * this.fallThroughHoleGravityMutli);
-        // If the 5-unit ray from the raised point finds no floor, the landing height stays 0.
-        // Example: house point y 0 with fallHeight 3 casts from y 3 and hits at y 0.
-        float floorPositionY = 0f;
-        RaycastHit rayInfo;
-        if (Physics.Raycast(this.newPosition, Vector3.down, out rayInfo, 5f, LayerMask.GetMask(new string[]
-        {
-            Layers.Floor
-        })))
-        {
-            floorPositionY = rayInfo.point.y;
-        }
-        // Checks once per frame until the player is no longer above the landing height.
-        while (Singleton<PlayerController>.instance.transform.position.y > floorPositionY)
+        float floorPositionY = this.FindFloorHeight();
+        // Checks once per frame until the player is no longer above the landing height. The time
+        // limit ends the wait when something holds the player up on the way down.
+        float fallDeadline = Time.time + this.maxFallTime;
+        while (Singleton<PlayerController>.instance.transform.position.y > floorPositionY && Time.time < fallDeadline)
         {
             yield return null;
         }
         // Player coroutines are stopped again. The player is then snapped exactly onto the floor
-        // height, since the last frame of falling can finish below it.
+        // height, since the last frame of falling can finish below it and a fall that ran out of
+        // time finishes above it.
         Singleton<PlayerController>.instance.StopAllCoroutines();
         Transform transform = Singleton<PlayerController>.instance.transform;
         float x = Singleton<PlayerController>.instance.transform.position.x;
@@ -121,6 +135,9 @@
             MyEventController.PlayAudioEvent(this.impactAudio, base.transform.position);
         }
         Singleton<PlayerController>.instance.GetAnimationController().SetAnimatorMode(oldAnimatorMode);
+        // The trap lets go before the hit, so that a death which disables it releases nothing.
+        this.heldPlayer = null;
+        this.heldCamera = null;
         // Damage is credited to the boss enemy cached in Awake and uses Smash feedback.
         Singleton<PlayerController>.instance.TakeDamage(this.damage, this.nightmareBossEnemy, true, MeleeAttackPlayerFeedbackType.Smash, default(Vector3), -1f, false, 0f, null, false, false);
         Singleton<PlayerController>.instance.ApplyExternalMoveForce(Vector3.zero);
@@ -137,4 +154,48 @@
     {
         base.StartCoroutine(this.TeleportToRandomRoomCo());
     }
+
+    private void OnDisable()
+    {
+        // Switching off only this component would leave the coroutine running.
+        base.StopAllCoroutines();
+        if (this.heldPlayer == null)
+        {
+            return;
+        }
+        // The player may still be below the old room, so the trip is finished at the house point.
+        // The body is moved before the CharacterController is switched back on.
+        this.heldPlayer.StopAllCoroutines();
+        this.heldPlayer.transform.position = new Vector3(this.newPosition.x, this.FindFloorHeight(), this.newPosition.z);
+        this.heldPlayer.GetComponent<Rigidbody>().isKinematic = true;
+        this.heldPlayer.GetComponent<Rigidbody>().constraints = this.savedConstraints;
+        this.heldPlayer.GetComponent<CharacterController>().enabled = true;
+        this.heldPlayer.GetAnimationController().SetAnimatorMode(this.savedAnimatorMode);
+        this.heldPlayer.ApplyExternalMoveForce(Vector3.zero);
+        this.heldPlayer.CanControl(true, true);
+        if (this.heldCamera != null)
+        {
+            this.heldCamera.enabled = true;
+            this.heldCamera.SnapToTarget(default(Vector3));
+        }
+        this.heldPlayer = null;
+        this.heldCamera = null;
+    }
+
+    private float FindFloorHeight()
+    {
+        // The ray starts fallHeight above the house point, so it has to cover that height and more.
+        // Example: house point y 4 with fallHeight 6 casts 8 units from y 10 and hits at y 4.
+        float rayLength = Mathf.Max(5f, this.fallHeight + 2f);
+        RaycastHit rayInfo;
+        if (Physics.Raycast(this.newPosition, Vector3.down, out rayInfo, rayLength, LayerMask.GetMask(new string[]
+        {
+            Layers.Floor
+        })))
+        {
+            return rayInfo.point.y;
+        }
+        // Without a floor in reach, the house point itself gives the landing height.
+        return this.newPosition.y - this.fallHeight;
+    }
 }
